Loading a Vector3 or Vector2 fails when the XML has line breaks, indentation or comments around the component elements, so an indented or hand-edited save cannot be read back. Such files should load to the same values as compact ones; the saved format must stay unchanged.

Both vector loaders call ReadElementContentAsFloat once per component, back to back. That method demands that the reader already stands on an element and throws an InvalidOperationException otherwise. After a component is read, the reader moves to whatever node follows the closing tag. An XmlTextReader reports whitespace as nodes by default, so in an indented document that node is a line break, not the next component. The loaders therefore work only when the elements touch each other.

Take <x>1</x><y>2</y><z>3</z> with the reader on x: today it gives (1,2,3), and it still will. Put a line break between the elements and the present lines read 1 for x, then throw at y because the reader is on whitespace. If the whitespace comes before x, as it does just inside an indented parent, even the first read throws. With a MoveToContent call ahead of each read, both layouts give (1,2,3). For Vector2, <x>4.5</x>, a comment and <y>5</y> fails at y today and will give (4.5,5).

I could ask callers to set WhitespaceHandling to None on their reader, but that puts the burden on each of them and does nothing about comments. Changing what gets written would not help files already indented. The skip belongs directly before each float read, and since five reads need the same step, I put it in one small internal helper on SaveObject that both loaders share. Names remain unchecked and values are still taken by position, so the existing comment on that holds.

MoveToContent does nothing when the reader is already on an element, so compact input behaves as before. It stops at text or an end tag, so a missing component still throws rather than being silently skipped. Whitespace after the last component is left for whoever reads next; the list loader probably tolerates that, which is worth confirming. The program already round-trips a List<Vector3> holding (1,2,3) and (4.5,5,6). A test should load that list from indented XML, and a Vector2 with a comment between its components.

@@ -46,6 +46,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the next element as a float. Whitespace and comments before it are skipped first,
+        /// because ReadElementContentAsFloat throws unless the reader is already on an element.
+        /// </summary>
+        internal static float ReadFloatElement(XmlTextReader xml)
+        {
+            xml.MoveToContent();
+            return xml.ReadElementContentAsFloat();
+        }
         public static object ReadValue(System.Type t, XmlTextReader xml)
         {
             iSaveObject so;
@@ -72,9 +81,9 @@
         {
             Vector3 v;
             // Element names are not checked, so the values are taken by position only.
-            v.x = xml.ReadElementContentAsFloat();
-            v.y = xml.ReadElementContentAsFloat();
-            v.z = xml.ReadElementContentAsFloat();
+            v.x = SaveObject.ReadFloatElement(xml);
+            v.y = SaveObject.ReadFloatElement(xml);
+            v.z = SaveObject.ReadFloatElement(xml);
             return v;
         }
     }
@@ -90,8 +99,8 @@
         public object Load(XmlTextReader xml)
         {
             Vector2 v;
-            v.x = xml.ReadElementContentAsFloat();
-            v.y = xml.ReadElementContentAsFloat();
+            v.x = SaveObject.ReadFloatElement(xml);
+            v.y = SaveObject.ReadFloatElement(xml);
             return v;
         }
     }
